Parameter handles obtained from a platform effect by name stop working once the effect is reloaded. A handle stays tied to the platform parameter it was created for, so code that fetched it once and kept it goes on writing into a parameter the reloaded effect no longer uses. Handles should stay usable across a reload. A kept handle should reach whatever parameter currently has its name, and asking for that name again should give the same handle. Writes through a handle whose name is currently absent should be ignored. Values written before the reload need not be carried over.

GetParameter turns a name into an EffectParameter that callers can write to. Today it looks the name up in Parameters, takes the platform parameter it finds, and uses that object as the key into _wrappedParameters. The PlatformParameter it creates receives the same object in its constructor and stores it in a readonly field, and every setter forwards to that field. From then on the name plays no part, and the handle is bound for life to one platform object.

The comment on _wrappedParameters shows that reloading was considered, but only for half of the problem. Keying by platform parameter means a fresh GetParameter call after a reload does not return a wrapper around a dead object. It does nothing for the caller who fetched the handle earlier and kept it. Keeping a handle is the natural use, since it saves a name lookup at every call site, and nothing in the returned object tells its holder that it has gone stale.

Take an effect with an entry "tint" whose platform parameter is P1. A caller asks for "tint", gets wrapper W1 and keeps it. The effect is reloaded and "tint" now maps to P2. With the present lines, W1.SetValue(new Vector4(1, 0, 0, 1)) still calls P1.SetValue, so P2 never receives the red. A second GetParameter("tint") finds no entry for P2, builds W2 and returns it, so two handles for one name are in circulation and only one of them works.

With the new lines the wrapper keeps the name "tint" and a reference to the Parameters dictionary. The same SetValue call on W1 looks "tint" up at that moment, finds P2 and forwards the vector there. A second GetParameter("tint") finds the wrapper stored under the name and returns W1 again. The caller who kept the handle and the caller who asks anew hold the same object, and both reach the live parameter.

I considered rebinding the wrappers explicitly after a reload. Loading belongs to the concrete effect, since OpenGLEffect overrides Load itself, so the base class has no point of its own at which it learns that Parameters has been refilled. A rebind method would have to be called by every subclass, and one that forgot would bring the stale handle back without any sign. Resolving the name on each write needs no cooperation from a subclass.

The other option is to update the wrapper only when GetParameter is called for its name. That is cheaper per write, but it repairs the handle only if somebody happens to ask for the same name again, and the caller who fetched once and kept the result is exactly the one who does not. The price of my choice is one dictionary lookup per write. Setting shader parameters is probably done a modest number of times per frame, so I accept that cost in exchange for handles that are always right.

Handing the wrapper the dictionary itself is safe because Parameters is a getter-only property with an initializer. The instance cannot be swapped for another during the effect's life; only its contents change. The wrapper can therefore hold that reference and a string, and it needs no link back to the whole effect. It also means that replacing a single entry in Parameters works the same way as a full reload.

A reload can also drop a name, for instance when the new shader code no longer declares the uniform. GetParameter keeps its answer for that case and returns null while the name is missing. A handle that was already given out has no parameter to forward to, so its write is ignored. Throwing would be harsh, because the present wrapper accepts such a write without complaint and the caller did nothing wrong. If a later reload brings the name back, the same handle resumes working, since its entry in _wrappedParameters is still there.

One side effect concerns two names that map to the same platform parameter. Keyed by the object, both names share one wrapper today; keyed by name, each gets its own. Both still forward to the same platform parameter, so the writes end up in the same place, and only a reference comparison between the two handles would tell the difference. There is a small gain as well: the present dictionary uses old platform parameters as keys and so keeps them reachable after a reload, while string keys do not.

I do not replay earlier values. A value written to "tint" before the reload went to P1, and P2 starts with whatever the loaded shader gives it until the next write. Replaying would mean remembering the last value in each of its possible forms, including the raw float block, and it would again need a moment at which to do it. That is a separate feature, and the comment on Parameters should say plainly that values are not carried over so that nobody assumes otherwise.

The setters can stay one-line members. A private Current property does the lookup and returns null when the name is absent, and each setter forwards through a null-conditional call. The raw float setter keeps its unsafe modifier and passes its pointer and count on unchanged. The comments that describe the old binding have to change with the code, namely the file header, the summary of the dictionary, the summary of GetParameter and that of the wrapper. One thing still to be checked is that no reload refills Parameters on another thread while drawing code writes, because each write now reads the dictionary.

A test needs a small concrete effect whose parameters record what they receive. It should fetch a handle, replace the entry under the same name, write a vector, and check that the new parameter got it and the old one did not. It should also check that GetParameter returns the same reference before and after the replacement. A further case removes the name, writes without an exception, sees GetParameter return null, then restores the name and confirms that the original handle writes again. Running one case through SetValue4 covers the pointer path.

@@ -1,7 +1,8 @@
 /*
  * Lets a platform effect stand in wherever an Effect is expected. GetParameter hands out
  * EffectParameter wrappers for the name-keyed entries in Parameters. Each wrapper forwards its
- * vector, matrix and raw float writes to the platform parameter it wraps. SetTextures also records
+ * vector, matrix and raw float writes to the platform parameter that has its name at the time of the
+ * write, so a wrapper kept across a reload reaches the reloaded parameter. SetTextures also records
  * the two batch texture ids on the texture mappings of the two sampler uniforms. The loading,
  * texture binding and mapping lookups are left to subclasses through the abstract members.
  */
@@ -23,15 +24,21 @@
         public const string Texture2Uniform = "u_texture2";
 
         /// <summary>
-        /// Keyed by the platform parameter, so wrappers of a reloaded effect's old parameters are not reused.
+        /// Keyed by the parameter name, so a name keeps its one wrapper when a reload replaces the
+        /// platform parameter behind it.
         /// </summary>
-        private readonly Dictionary<IPlatformEffectParameter, EffectParameter> _wrappedParameters = new Dictionary<IPlatformEffectParameter, EffectParameter>();
+        private readonly Dictionary<string, EffectParameter> _wrappedParameters = new Dictionary<string, EffectParameter>();
 
         public bool Uses3DCamera { get; protected set; }
         public bool UsesCameraCenter { get; protected set; }
         public bool Needs2DProjection { get; protected set; }
         public bool NeedsLightData { get; protected set; }
 
+        /// <summary>
+        /// The platform parameters by name. A reload may replace, add or remove entries. The wrappers
+        /// from GetParameter look their name up here on every write, so they follow such changes.
+        /// Values written to a replaced parameter are not carried over to the new one.
+        /// </summary>
         public Dictionary<string, IPlatformEffectParameter> Parameters { get; } = new Dictionary<string, IPlatformEffectParameter>();
 
         public abstract void SetUberIndex(int index);
@@ -48,20 +55,20 @@
 
         /// <summary>
         /// Returns null for a name that is not in Parameters. Otherwise it creates one wrapper per
-        /// platform parameter and returns that same wrapper on later calls.
+        /// name and returns that same wrapper on later calls, also after a reload. The wrapper can
+        /// be kept: it always writes to the parameter that currently has the name.
         /// </summary>
         public override EffectParameter GetParameter(string name)
         {
-            IPlatformEffectParameter parameter;
-            if (!Parameters.TryGetValue(name, out parameter))
+            if (!Parameters.ContainsKey(name))
             {
                 return null;
             }
             EffectParameter wrapped;
-            if (!_wrappedParameters.TryGetValue(parameter, out wrapped))
+            if (!_wrappedParameters.TryGetValue(name, out wrapped))
             {
-                wrapped = new PlatformParameter(parameter);
-                _wrappedParameters[parameter] = wrapped;
+                wrapped = new PlatformParameter(Parameters, name);
+                _wrappedParameters[name] = wrapped;
             }
             return wrapped;
         }
@@ -84,26 +91,41 @@
         }
 
         /// <summary>
-        /// Forwards only the setters it overrides to the platform parameter.
+        /// Forwards only the setters it overrides, each to the platform parameter that has the
+        /// wrapper's name at the time of the write. Writes are ignored while no parameter has it.
         /// </summary>
         private sealed class PlatformParameter : EffectParameter
         {
-            private readonly IPlatformEffectParameter _parameter;
+            private readonly Dictionary<string, IPlatformEffectParameter> _parameters;
+            private readonly string _name;
 
-            public PlatformParameter(IPlatformEffectParameter parameter)
+            public PlatformParameter(Dictionary<string, IPlatformEffectParameter> parameters, string name)
             {
-                _parameter = parameter;
+                _parameters = parameters;
+                _name = name;
             }
 
-            public override void SetValue(Vector2 value) => _parameter.SetValue(value);
+            /// <summary>
+            /// The platform parameter that has the name now, or null if a reload dropped the name.
+            /// </summary>
+            private IPlatformEffectParameter Current
+            {
+                get
+                {
+                    IPlatformEffectParameter parameter;
+                    return _parameters.TryGetValue(_name, out parameter) ? parameter : null;
+                }
+            }
 
-            public override void SetValue(Vector3 value) => _parameter.SetValue(value);
+            public override void SetValue(Vector2 value) => Current?.SetValue(value);
 
-            public override void SetValue(Vector4 value) => _parameter.SetValue(value);
+            public override void SetValue(Vector3 value) => Current?.SetValue(value);
 
-            public override void SetValue(Matrix value) => _parameter.SetValue(value);
+            public override void SetValue(Vector4 value) => Current?.SetValue(value);
 
-            public override unsafe void SetValue4(float* values, int vec4Count) => _parameter.SetValue4(values, vec4Count);
+            public override void SetValue(Matrix value) => Current?.SetValue(value);
+
+            public override unsafe void SetValue4(float* values, int vec4Count) => Current?.SetValue4(values, vec4Count);
         }
     }
 }
